On the battle-end window the free reward box (box 0) locks itself whenever it is clicked, even if the pack is full and no reward is given. The player sees the "pack full" tip but then cannot click that box again, so the free reward is lost. The ad boxes already stay clickable in this case. Box 0 should lock only once a reward is actually granted.

In Init, box 0 gets two handlers on its MyEventSystem. ClickBox is subscribed through a lambda that throws away the bool result, and CloseRay is subscribed separately. CloseRay turns off raycastTarget on the box image and on its first child. Both events probably fire on the same click, so the box is locked whether or not ClickBox succeeded. ClickBox returns false and changes nothing when pack.packWpnAry has no null slot. In that case it shows the tip "背包已满，无法领取" and plays "ErrorTips". That false result never reaches the locking step. The ad boxes do this correctly: AdsBuyComplete returns early when ClickBox returns false and only locks the box after a successful open.

Take a full pack as an example. Today a click on box 0 shows the tip, no award is rolled, and box 0 and its child stop receiving raycasts. They come back only when UpdateBox runs from one of the win buttons. If the player frees a slot while the window is still up, box 0 cannot be opened again and the free box is simply lost. With a null slot in the pack, box 0 shows PackWpnImg 106, rolls an award and locks. That is the intended path, and it must stay as it is.

I want box 0 to follow the same rule as AdsBuyComplete. Instead of a discarding lambda plus an unconditional CloseRay subscription, box 0 gets one private handler with the void(GameObject, int) shape, the same shape AdsBuy already uses on the other boxes. It calls ClickBox and calls CloseRay on the clicked object only when ClickBox returns true. I keep CloseRay public and unchanged because it is existing API. It just is no longer wired to the event. I considered putting the free-slot check inside CloseRay, but then the pack would be read twice per click. The check would also be split across two handlers whose order depends on MyEventSystem. Boxes 1 and 2 already work without a CloseRay subscriber, so leaving that event empty on box 0 should be safe.

The comment in Init that says box 0 disables its own raycasts via CloseRay needs rewording to say this happens only on a granted award. The ClickBox summary currently says only AdsBuyComplete uses the result. It should name the new handler too. Nothing visible to callers changes: Init, AdsBuyComplete, ClickBox and CloseRay keep their signatures, and the tip, sounds and sprites stay the same.

A test should pin both paths. With a full pack, clicking box 0 should leave raycastTarget true on the box and its first child and open no award. With at least one null slot, the click should open the award window, set the box sprite, and leave both raycastTargets false until UpdateBox restores them.

@@ -97,12 +97,12 @@
             BoxImg[i].gameObject.AddComponent<MyEventSystem>();
             // The index comes back to ClickBox and AdsBuy as boxNumber.
             BoxImg[i].gameObject.GetComponent<MyEventSystem>().BoxNumber = i;
-            // Only box 0 opens directly and also disables its own raycasts via CloseRay; the other
-            // boxes open only through AdsBuyComplete.
+            // Only box 0 opens directly; the other boxes open only through AdsBuyComplete.
+            // Box 0 disables its own raycasts via CloseRay only when ClickBox grants an award,
+            // so a full pack leaves it open to another try, as with the ad boxes.
             if (i == 0)
             {
-                BoxImg[i].gameObject.GetComponent<MyEventSystem>().ClickBox += (go, n) => ClickBox(go, n);
-                BoxImg[i].gameObject.GetComponent<MyEventSystem>().CloseRay += CloseRay;
+                BoxImg[i].gameObject.GetComponent<MyEventSystem>().ClickBox += OpenFreeBox;
             }
             else if (i > 0)
             {
@@ -140,10 +140,17 @@
         resSrc.EnterBattle(int.Parse(sceneName.Replace("(Clone)", "")));
         battleUISys.CloseBattleEnd();
     }
+    private void OpenFreeBox(GameObject go, int boxNumber)
+    {
+        // A full pack gives nothing, so the box stays clickable until something is granted.
+        if (!ClickBox(go, boxNumber))
+            return;
+        CloseRay(go);
+    }
     /// <summary>
     /// Returns false and changes nothing when the pack has no null slot. Otherwise it shows
     /// PackWpnImg 106, 107 or 108 on boxes 0 to 2, opens the award window and rolls one reward.
-    /// AdsBuyComplete uses the result to decide whether to lock the box.
+    /// OpenFreeBox and AdsBuyComplete use the result to decide whether to lock the box.
     /// </summary>
     public bool ClickBox(GameObject go, int boxNumber)
     {
